The loss popup for attraction competitions is reused each time a competition is lost, but every opening instantiates fresh boy objects under the boy root and never removes those from the previous opening. Losing a second competition therefore shows the old boys next to the new ones, and the grid lays all of them out with the slot meant for the new count. A three-boy loss still shows the previous boys beside the full texture. Each opening should show only the boys of the current competition, with nothing left from earlier ones.

Today `SetBoyObject` runs from `InitObject` on every `OnOpenPopup`. For fewer than three boys it loops over `boyTypeArr` and calls `CreateBoy`. That method instantiates a `BoyObjectUnit`, parents it under `boyRoot`, and sets its pose and emotion. Nothing ever destroys these instances. The popup component persists between openings: `StoryCompetitionObject` holds it in a `competitionDissuadePop` field and writes new arrays into it before each show. So the boys pile up under `boyRoot` across openings.

Two concrete inputs show the effect. Suppose the first loss has `actorBoys` equal to "A,B". Two boys are created, and the grid takes the position and scale of `boyGridTrans[1]`. Now the player loses another competition with `actorBoys` equal to "C". The present code creates one more boy, so `boyRoot` holds A, B and C. `boyGrid.repositionNow` lays out three children, but the position and scale come from `boyGridTrans[0]`, the single-boy slot. The layout is wrong and the content is wrong. If the second loss instead has three boys, the early return only turns `allTexture` on, and A and B stay visible on top of or beside it. That goes against the comment saying three or more boys show `allTexture` alone.

The fix belongs at the top of `SetBoyObject`. It should remove whatever the previous opening created before it branches on the count. Clearing there covers both branches. The loop then starts from an empty root, and the three-or-more branch really does show the texture alone.

For what to remove, the code suggests one obvious alternative: destroy every child of `boyRoot`. I prefer to track the instances the popup itself creates. `boyRoot` is a serialized reference and may hold objects placed in the prefab, and the grid may even live on that same object. Destroying all of its children would be a guess about the prefab layout. A private `List<BoyObjectUnit>` filled in `CreateBoy` records exactly what this class made, so clearing touches nothing else. It needs `System.Collections.Generic`, which the file does not import yet.

There is a timing subtlety. Unity's `Destroy` only takes effect at the end of the frame. In the same frame, `SetBoyObject` creates the new boys and sets `boyGrid.repositionNow = true`. If the grid repositions before the old objects are actually gone, it would still count them as children and lay out the stale boys alongside the new ones for that frame. To prevent this, the clear step first detaches each old boy with `transform.SetParent(null)` and then calls `Destroy`. Once detached, an object is no longer under the grid or `boyRoot`, whatever the order of updates. `DestroyImmediate` would also avoid the problem, but it is meant for editor code, and the file already uses plain runtime calls such as `Instantiate`.

Entries in the list may already be destroyed by something else, for example if the popup hierarchy is torn down and rebuilt. Unity's overloaded null check catches that, so the loop skips null entries rather than touching a dead transform. After the loop the list is emptied, ready for the boys of the current opening.

With the change, the "A,B" then "C" sequence leaves only C under `boyRoot` after the second opening. The grid lays out one child using `boyGridTrans[0]`, which matches. For "A,B" followed by a three-boy list, A and B are detached and destroyed, `allTexture` is activated, and the method returns with no boys under the root. A first opening behaves exactly as before, because the list starts empty and clearing does nothing.

Everything callers rely on stays the same. The public fields keep their names and types, `InitObject` and `SetBoyObject` keep their signatures, and `OnContinueStoryBtn` and `OnCheckGirlStyle` are untouched. The label still shows `dissuadeMent`, so the existing test reading `dissuadeMentLabel.text` after the popup is shown sees the same value. The parsing of boy, pose and emotion strings and the choice of grid slot by count are unchanged. The comment saying poseTypeArr and emotionTypeArr must be at least as long still holds. The class summary gets one sentence saying that the popup can be opened again and that each opening replaces the previous boys, so readers do not assume a fresh instance each time.

I considered clearing on close instead, but `OnClosePopup` comes from `RPopupController` and is probably also reached by paths other than the two buttons here, such as a back key. Overriding it relies on a base signature I would first have to check. Clearing at open is enough for correctness, because stale boys are only a problem when the popup is visible. The cost is that the last set of boys stays in memory while the popup is hidden, which is harmless.

A test should open the popup twice on the same instance with different `boyTypeArr` lengths. After the second `InitObject`, it should assert that `boyRoot.transform.childCount` equals the second count and not the sum. A second case should open with two boys and then with three, and assert that `allTexture` is active and `boyRoot` has no children. Without the detach step, the child count check would fail in the same frame. So the test pins down the detach as well as the destruction.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Popup shown when the girl loses an attraction competition. The string arrays, dissuadeMent and
-/// competitionObj are filled by StoryCompetitionObject before it opens.
+/// competitionObj are filled by StoryCompetitionObject before it opens. The same popup is opened
+/// again for later competitions; each opening replaces the boys created by the previous one.
 /// </summary>
 public class StoryCompetitionDissuadePop : RPopupController {
     public UILabel dissuadeMentLabel;
@@ -23,6 +25,10 @@
     public UIPanel characterRootPanel;
     public GameObject allTexture;
 
+    // Boys instantiated by the last opening, so the next opening can remove exactly these before it
+    // builds its own, without touching anything else placed under boyRoot.
+    private List<BoyObjectUnit> m_CreatedBoys = new List<BoyObjectUnit>();
+
     public override void OnOpenPopup()
     {
         base.OnOpenPopup();
@@ -40,6 +46,9 @@
 
     public void SetBoyObject()
     {
+        // The popup is reused between competitions, so boys left from an earlier opening go first.
+        ClearBoyObjects();
+
         // Three or more boys show allTexture alone and create no boy objects.
         if (boyTypeArr.Length >= 3)
         {
@@ -78,6 +87,22 @@
         boyObj.transform.localScale = Vector3.one;
         boyObj.SetPose(_poseType);
         boyObj.SetEmotion(_emotionNum);
+        m_CreatedBoys.Add(boyObj);
+    }
+
+    void ClearBoyObjects()
+    {
+        for (int i = 0; i < m_CreatedBoys.Count; i++)
+        {
+            BoyObjectUnit boy = m_CreatedBoys[i];
+            if (boy == null)
+                continue;
+            // Destroy only takes effect at the end of the frame; detach first so the grid
+            // repositioned in this same frame does not lay out the old boys as well.
+            boy.transform.SetParent(null);
+            Destroy(boy.gameObject);
+        }
+        m_CreatedBoys.Clear();
     }
 
     public void OnContinueStoryBtn()
